A disabled ImgButton looks exactly like an enabled one. Setting Enabled to false stops clicks, but the button still shows its full-colour picture and a white caption, so users see no sign that it is inactive. I want a disabled button to show its image in gray and its caption in a muted colour. That colour should be adjustable per button and should behave normally in the designer. If a button is disabled while it is pressed, it should come back in its normal look when it is enabled again, not stuck drawn as pressed.

The control draws itself entirely in OnPaint. It picks an image according to _myState: a fresh copy of BgImage for UP, and the result of ImgUtilities.DarkenBitmap on a copy for DOWN. It draws the caption on that copy with a SolidBrush built from ForeColor, then blits the copy to the screen. Nothing in that path looks at Enabled. OnPaintBackground is empty and the base painting never runs, so the control gets no standard disabled look from the framework. Whatever Enabled says, the pixels on screen are the same.

That is the gap. The enum has no slot that suggests a third look was intended. The switch has a default branch that builds a blank bitmap, but no value of _myState can reach it today. The control only ever moves between UP and DOWN in OnMouseDown and OnMouseUp.

My fix treats "disabled" as a paint-time state and not as a stored one. At the top of the switch I compute a local: the state is _myState when Enabled is true and State.DISABLED otherwise. The switch then runs on that local. I add DISABLED = 2 to the public enum. Appending a value keeps UP and DOWN at their numbers, so nothing that compares against them changes. I rejected storing DISABLED in _myState from OnEnabledChanged. The mouse handlers write _myState unconditionally, and two sources of truth for the same flag would drift. Reading Enabled at paint time cannot disagree with the property.

For the disabled image, ImgUtilities only offers what the file already calls, GetBitmap and DarkenBitmap. I will not assume a grayscale helper exists there. Instead I add a private static GrayscaleBitmap inside the control. It draws the source into a new Bitmap of the same size through ImageAttributes with a luminance ColorMatrix, using weights 0.299, 0.587 and 0.114 for every output channel and keeping alpha. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace joins the usings. The method returns a new image and never touches BgImage. That keeps the invariant the UP branch comment states: the caption lands on a copy, so it never builds up on BgImage. The DISABLED case gets a short comment saying the same thing, since unlike UP and DOWN it does not go through new Bitmap(BgImage). The existing Dispose of clone at the end of OnPaint frees the gray copy like the others.

A worked example: a pixel of (200, 100, 50) in BgImage. Today it appears as (200, 100, 50) whether the button is enabled or not. With the new lines, a disabled button shows 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2, so about (124, 124, 124) in all three channels. An enabled button still shows (200, 100, 50) when up, and the DarkenBitmap result when pressed, because the UP and DOWN branches are untouched.

The caption needs the same treatment. captionBrush is built from ForeColor, which the constructor sets to white. White on a grayed image still reads as active. So the brush now uses a new DisabledForeColor when the painted state is DISABLED, and ForeColor otherwise. The default is a public static DEFAULT_DISABLED_FORECOLOR of Color.FromArgb(160, 160, 160). That follows the pattern of the DEFAULT_LINE1_Y and DEFAULT_LINE2_Y statics already at the top of the class. A disabled button with the default settings draws its caption in (160, 160, 160) where today it draws in white. The caption layout is unchanged: LimitTextWidth, the two-line positions and the bottom offset run exactly as before, only the brush colour differs.

DisabledForeColor is a public property because callers should be able to choose a colour that suits their own background. It sits in the Accessors region beside Caption and copies Caption's guard. It stores the value and only calls Invalidate when InvokeRequired is false. It also only invalidates when the control is actually disabled, since otherwise the colour is not on screen.

Because the default is a Color and not a compile-time constant, the designer cannot use a plain DefaultValue attribute. I add the ShouldSerializeDisabledForeColor and ResetDisabledForeColor pair that WinForms looks for by name. With them, designer files only record the colour when it differs from the default, and the property grid offers Reset. Several forms probably host these buttons through designer files, so avoiding a noisy serialized value in each of them matters.

The second half of the request is the pressed-while-disabled case. OnMouseDown sets DOWN and OnMouseUp sets UP. If code disables the button in a handler that runs while the mouse is held, the release probably never reaches the control, because disabled controls take no mouse input. _myState would stay DOWN, and when the button is enabled again it would paint darkened until the next click. I override OnEnabledChanged to reset _myState to UP, call Invalidate, and then call the base. The reset happens on both transitions. It is harmless when enabling an already-UP button, and it keeps the method simple. The base class probably invalidates on its own as well. A second Invalidate only merges into the same pending paint, so I call it explicitly and do not depend on that.

Edge cases. When no resource is found and OnPaint falls back to the flat gray bitmap of (100, 100, 100), the grayscale pass maps it to 100·(0.299 + 0.587 + 0.114) = 100, so a disabled fallback button looks like an enabled one. Only the caption colour tells them apart. That is acceptable because the fallback is already gray by design. Images with transparency keep their alpha because the matrix carries row four through unchanged, and the target Bitmap is created with the default 32-bit ARGB format.

The default branch of the switch stays as it is. Every enum value now has an explicit case, so it remains a guard for out-of-range casts and nothing more. The header comment at the top of the file describes only the UP and DOWN looks, so I extend it with one sentence about the disabled look and DisabledForeColor. Otherwise it would no longer describe what the control does.

Callers are unaffected unless they disable a button. Forms set Caption to values such as "OK", "Cancel" and "..." and declare the buttons as fields. Caption keeps its getter, setter and invalidation rule, and no existing member changes name or signature. Buttons that are never disabled paint pixel for pixel as today.

A test should pin these points down. Render an enabled button and a disabled button with the same BgImage and caption, then compare pixels. The disabled image should have equal R, G and B at a coloured sample point, and the enabled one should match the source. The caption pixels should be in DisabledForeColor only when disabled. Setting DisabledForeColor to a custom value should change that colour, and ShouldSerializeDisabledForeColor should return true only after such a change and false again after ResetDisabledForeColor. Finally, simulate a mouse-down, disable, then enable, and check that the button paints in its UP look and not the darkened one.

@@ -1,12 +1,14 @@
 /*
  * A user control drawn entirely in OnPaint from a background bitmap, with a centred caption of one
  * or two lines. Pressing the mouse sets the state to DOWN and repaints with the DarkenBitmap
- * result; releasing the mouse restores the plain copy. The image comes from an embedded resource
- * found by name; if none is found, the control's Name is tried, and failing that a flat gray
+ * result; releasing the mouse restores the plain copy. While the control is disabled the image is
+ * drawn in shades of gray and the caption uses DisabledForeColor. The image comes from an embedded
+ * resource found by name; if none is found, the control's Name is tried, and failing that a flat gray
  * bitmap is used.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Toolbox
@@ -15,17 +17,23 @@
     {
         public static int DEFAULT_LINE1_Y = 47;
         public static int DEFAULT_LINE2_Y = 59;
+        public static Color DEFAULT_DISABLED_FORECOLOR = Color.FromArgb(160, 160, 160);
 
         public enum State
         {
             UP = 0,
             DOWN = 1,
+            /// <summary>
+            /// Painted whenever Enabled is false; never stored as the pressed state.
+            /// </summary>
+            DISABLED = 2,
         }
 
         private string _caption;
         private State _myState;
         private Image _bgImage;
         private string _bgImageName;
+        private Color _disabledForeColor = DEFAULT_DISABLED_FORECOLOR;
         /// <summary>
         /// Vertical positions of the two caption lines; OnPaint may move both up, and the new
         /// values persist for later paints.
@@ -71,8 +79,11 @@
                 }
             }
 
+            // A disabled control is always painted in the DISABLED look, whatever the last mouse
+            // action left in _myState.
+            var state = Enabled ? _myState : State.DISABLED;
             Image clone;
-            switch (_myState)
+            switch (state)
             {
                 case State.UP:
                     // The caption is drawn onto this copy, so it never builds up on BgImage
@@ -82,6 +93,11 @@
                 case State.DOWN:
                     clone = ImgUtilities.DarkenBitmap(new Bitmap(BgImage));
                     break;
+                case State.DISABLED:
+                    // GrayscaleBitmap returns a new image, so here too the caption is drawn onto
+                    // a copy and never onto BgImage.
+                    clone = GrayscaleBitmap(BgImage);
+                    break;
                 default:
                     var size = ClientSize;
                     clone = new Bitmap(size.Width, ClientSize.Height);
@@ -90,7 +106,7 @@
 
             Graphics g = Graphics.FromImage(clone);
             var fnt = Font;
-            var captionBrush = new SolidBrush(ForeColor);
+            var captionBrush = new SolidBrush(state == State.DISABLED ? DisabledForeColor : ForeColor);
 
             if (!string.IsNullOrEmpty(_caption))
             {
@@ -161,6 +177,43 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled while held down gets no mouse-up, so without this it would come
+            // back drawn as DOWN once enabled again.
+            _myState = State.UP;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the source's size with every pixel reduced to its luminance
+        /// (0.299 R + 0.587 G + 0.114 B) and its alpha kept. The source is left untouched; the
+        /// caller owns and disposes the result.
+        /// </summary>
+        private static Image GrayscaleBitmap(Image source)
+        {
+            var result = new Bitmap(source.Width, source.Height);
+            var matrix = new ColorMatrix(new[]
+            {
+                new[] {0.299f, 0.299f, 0.299f, 0f, 0f},
+                new[] {0.587f, 0.587f, 0.587f, 0f, 0f},
+                new[] {0.114f, 0.114f, 0.114f, 0f, 0f},
+                new[] {0f, 0f, 0f, 1f, 0f},
+                new[] {0f, 0f, 0f, 0f, 1f},
+            });
+            using (var attributes = new ImageAttributes())
+            using (Graphics canvas = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                canvas.DrawImage(source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         public void SetImage(string sName)
         {
             // An empty name keeps the current image; otherwise the GetBitmap result replaces it,
@@ -209,6 +262,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colour of the caption while the control is disabled; ForeColor is used otherwise.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                // Only visible while disabled; off the owning thread no repaint is requested.
+                if (!Enabled && !InvokeRequired)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return _disabledForeColor != DEFAULT_DISABLED_FORECOLOR;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            DisabledForeColor = DEFAULT_DISABLED_FORECOLOR;
+        }
         #endregion
     }
 }
